Subscribers to the current language id are always called on whatever thread happens to subscribe or to change the language. A user interface that redraws its texts on a language change then has to hop threads itself, in each subscriber. Let whoever builds the localization client optionally supply a System.Reactive scheduler on which every subscriber is called. Clients built without one must deliver ids exactly as they do now.

GetObservable returns subject.AsObservable(), a thin wrapper that hides the BehaviorSubject and does nothing about threads. A BehaviorSubject calls its observers synchronously: the seed arrives inside Subscribe, on the subscribing thread, and each later id arrives on the thread that pushes it. If the language is set from a worker thread, every handler runs on that worker. Code that touches user interface state must then remember to move to its own thread, and one subscriber that forgets is enough to cause trouble. Where ids are delivered is better decided once, when the client is built.

The natural tool is ObserveOn, which sits in System.Reactive.Linq, a namespace the class already imports; only IScheduler needs System.Reactive.Concurrency. I add a second constructor taking the service and a scheduler, chained to the existing one, so the seeding and its unguarded GetCurrentLanguage call stay in one place. A parameter on GetObservable would push the choice back onto each subscriber, and the method probably belongs to ILocalizationClient, which I want to leave alone. An optional parameter on the present constructor would replace its signature; a separate overload keeps the one-argument form intact for anything that creates the client by reflection. The resulting observable is kept in a field, languageIds, so GetObservable no longer has to know which constructor ran. It hands out the same instance each time, but every Subscribe still makes its own subscription.

Take a service whose current language id is "en". Today a subscriber receives "en" before Subscribe returns, and a later "fr" on the thread that pushes it. With the one-argument constructor that stays so, because languageIds is again subject.AsObservable(). With a scheduler, "en" is queued, and the subscriber sees it when the scheduler runs the work. If "fr" is pushed before the scheduler gets its turn, the subscriber receives "en" and then "fr", in that order; ObserveOn queues ids and does not drop the older one.

Two consequences are worth stating in the comments. The first id may no longer arrive during Subscribe when a scheduler is given, so the header's description of immediate delivery needs that qualification. Also, a handler that throws on a queueing scheduler fails there and not in the thread that changed the language, so such a failure would not reach the caller of SetCurrentLanguage. That is inherent in asking for delivery elsewhere, and only clients that opt in are affected. The subject stays hidden either way, since ObserveOn returns its own observable. If a dependency container builds the client and has an IScheduler registered, it may well pick the longer constructor; that registration still has to be checked.

A test should pin both forms. With one argument, the seed must be received by the time Subscribe returns. With a virtual-time scheduler such as HistoricalScheduler, nothing must be received until the scheduler is started, and after that the seed and any id pushed meanwhile must arrive in order.

@@ -4,12 +4,15 @@
  * subscriber the latest id at once. SetCurrentLanguage updates the service first and pushes the
  * new id only if that call returns, so a rejected language is never announced. The language
  * methods run through a TryCatch overload that wraps any exception in a
- * LocalizationClientException.
+ * LocalizationClientException. Without a scheduler, subscribers are called directly on the thread
+ * that subscribes or sets the language. A client built with a scheduler calls them on that
+ * scheduler instead, so even the first id may then arrive after Subscribe has returned.
  */
 using Dalreren.Sysanex.Common.Constants;
 using Dalreren.Sysanex.Common.Models;
 using Dalreren.Sysanex.Common.Models.Clients.Localizations.Exceptions;
 using Dalreren.Sysanex.Common.Services.Foundations.Localizations;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Xeptions;
@@ -20,6 +23,7 @@
     {
         private readonly ILocalizationService localizationService;
         private readonly BehaviorSubject<string> subject;
+        private readonly IObservable<string> languageIds;
 
         public LocalizationClient(ILocalizationService localizationService)
         {
@@ -27,11 +31,27 @@
             // This call is not inside TryCatch, so a failure while constructing escapes as the
             // service's own exception.
             subject = new BehaviorSubject<string>(this.localizationService.GetCurrentLanguage().Id);
+            languageIds = subject.AsObservable();
         }
+
         /// <summary>
-        /// AsObservable hides the subject, so callers can subscribe but cannot push ids into it.
+        /// Calls every subscriber on the given scheduler, for example one bound to a user interface
+        /// thread. Ids are queued in order and none is dropped. An exception thrown by a subscriber
+        /// then surfaces on the scheduler, not necessarily in the call that set the language.
         /// </summary>
-        public IObservable<string> GetObservable() => subject.AsObservable();
+        public LocalizationClient(
+            ILocalizationService localizationService,
+            IScheduler notificationScheduler)
+            : this(localizationService)
+        {
+            languageIds = subject.ObserveOn(notificationScheduler);
+        }
+
+        /// <summary>
+        /// AsObservable and ObserveOn both hide the subject, so callers can subscribe but cannot
+        /// push ids into it.
+        /// </summary>
+        public IObservable<string> GetObservable() => languageIds;
 
         public Language GetCurrentLanguage() => TryCatch(() => localizationService.GetCurrentLanguage());
 
